In the card header dialog, the elements line is only plain text, although it is made of bracketed elements. Picking from the list while the caret stands inside an element puts the new one in the middle and breaks both. Changing the order or dropping an element means retyping brackets by hand, which is easy to get wrong. Let the user move the element at the caret left or right and remove it as a whole, by mouse, and move it by keyboard too. Typed text between elements stays put. A pick must never split an element.

The elements line of this dialog mixes two things: free text and elements in square brackets. The class summary says as much, elements are typed or picked from the list in brackets. The code, however, treats the line as a flat string everywhere, and the only help it offers is insertion from `cboElements`.

That insertion has a real defect. `cboElements_SelectionChangeCommitted` takes `txtElements.SelectionStart` and inserts the bracketed name there, whatever surrounds it. With the text `[Foreign]`, the caret at position 4 and `Native` picked, the present lines produce `[For[Native]eign]` and put the caret at 12. Neither the old element nor the line as a whole is what the user meant. With the new lines the insert position first moves to the end of the element, so the result is `[Foreign][Native]` with the caret at 17.

The second need is order. Which element comes first is probably the thing people change most in a header, and today it takes cutting and pasting with both brackets included. One missed bracket gives a line that `SetElementsCaption` probably cannot resolve. So I want the bracketed element to be a unit that can be moved and removed, not just inserted.

I could replace the text box with a list of elements and up and down buttons. That would look tidy, but it has no good place for the free text that may stand between elements, and it would need a conversion in both directions. The caption string is already what `Show` puts into the box, so I keep the text as the single source and only add operations that understand its brackets.

To find the elements I use a regular expression: an opening bracket, at least one character that is not a bracket, and a closing bracket. It gives me index, length and value for each element without a small type of my own. Unfinished input such as `[Fore` simply does not match, so it counts as ordinary text while someone is still typing. Empty brackets do not match either. Whether the caption format knows some way to write a literal bracket still has to be checked; if it does, such a piece is just one more thing that can be moved.

Next I need to say which element is meant. For a bare caret it is the first element whose range contains it, both ends included. In `[A][B]` with the caret at 3 that is `A`, the one just left of the caret, which matches the situation right after a pick, where the caret stands behind the new element. For a selection it is the first element the selection touches. That second rule matters because a moved element ends up selected, and its start may coincide with the end of its neighbour; with the caret rule alone a second click would grab the wrong one.

Moving swaps the element with its neighbour and leaves the text between them where it is. Take `[A] - [B]` with the caret at 0: a step to the right gives `[B] - [A]`, and `[A]` is selected from position 6 with length 3. A separator is a separator between places, not a property of one element, so carrying it along would give odd lines with a dash at the front. At the first or last element the step has no target and nothing happens.

Removing takes out only the element and puts the caret where it stood. `[A] - [B]` without `B` becomes `[A] - `. I considered swallowing the separator as well, but typed text can be a word that the user wants to keep, and the code cannot tell a dash from a label. Leaving it is predictable and costs a couple of keystrokes.

A tempting side step is to let a pick replace the selected text. I leave that alone on purpose. A text box can select its whole content when the focus first reaches it, and then the first pick would wipe the line, where today it inserts at the front. A moved element is also left selected, and a pick straight after a move should add, not replace. So the selection start remains the insert position, and the only correction is for a position strictly inside an element. A position exactly at the start or the end of one is already safe and stays as it is.

The buttons should show when they can do something, and a `TextBox` raises no event for a moved caret. I therefore refresh them on `TextChanged`, `KeyUp` and `MouseUp`, which cover typing, caret keys and clicks. `Show` refreshes too, because an empty header may not change the text at all, and `Form_Shown` refreshes after setting the focus, since that can change the selection. The actions look up the element again themselves, so a button state that lags behind can never harm the text.

Focus needs some care. Assigning `Text` raises `TextChanged` before the new selection is in place, so the clicked button could be disabled while it still has the focus, and the focus would jump along the tab order. I hand the focus to `txtElements` before changing the text, using the same `gF.SecureSetFocus` that `Form_Shown` calls. The user then also sees the moved element highlighted.

Because the focus goes back to the text box, repeating a step with the keyboard would be tedious through the buttons alone. Ctrl+Up and Ctrl+Down in the text box therefore move the element left and right. I avoid Ctrl+Left and Ctrl+Right, which people use to jump by words, and Alt combinations, which risk opening the window menu when Alt is released.

For the layout I shorten the list box from 416 to 320 and set three small buttons beside it, ending at the same right edge of 428. `lblFont` at 70 and what follows can stay in place, and the dropped list keeps its width of 416 so long element names remain readable. The labels and hints go through `cUI.NoRes`, as other untranslated texts of the dialog probably do. In `Controls.AddRange` the buttons follow the list, which gives a sensible tab order. The program creates this dialog in one place with only a session and casts the stored control back to its type, and neither is affected.

Tests should pin down the caret inside an element on a pick, and the same pick at its very start and end, where the result must match today's. They should also cover a move with text between, two moves in a row across three adjacent elements such as `[A][B][C]`, the ends of the line where the matching button is disabled, and removal down to an empty line. An unclosed bracket next to a proper element is worth a case too: the proper one moves, the loose text stays.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Vok.Core;
 using Vok.Core.Export.Printing;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// Edits one header or footer of the vocabulary cards: its elements (typed, or picked from the
-    /// list in brackets), font, colour, minimal width and lines. Cancel restores what it was.
+    /// list in brackets, and moved or removed as a whole), font, colour, minimal width and lines.
+    /// Cancel restores what it was.
     /// </summary>
     internal class wPrintCardHeader : Form
     {
         private const cForms.nForm meForm = cForms.nForm.PrintCardHeader;
+        /// <summary>One complete element in its brackets; an unclosed bracket is plain text.</summary>
+        private static readonly Regex moElementRegex = new Regex(@"\[[^\[\]]+\]");
         private uPrintCardHeader mU;
         private bool mbInitializeDone;
         private cSessionWin mSession;
@@ -32,6 +36,9 @@
         private ToolTip ToolTip1;
         private TextBox txtElements;
         private ComboBox cboElements;
+        private Button cmdElementLeft;
+        private Button cmdElementRight;
+        private Button cmdElementRemove;
         private Label lblFont;
         private Button cmdFont;
         private Button cmdColor;
@@ -73,6 +80,7 @@
             cboElements.Items.AddRange(cPrintCardHeader.GetElementsStringArray(vArgs.VF, mUI));
             mTxtMinWidth.IntValue = oHeader.miMinWidth;
             mTxtMultiLine.IntValue = oHeader.miMultiLine;
+            ShowElementButtons();
             ShowFont();
             mSession.W.ShowModalForm(meForm, this);
         }
@@ -85,6 +93,7 @@
 
         /// <summary>
         /// Picking an element puts it in brackets at the caret; the separator lines are skipped.
+        /// If the caret is inside another element, the new one goes behind that element.
         /// </summary>
         private void cboElements_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -93,9 +102,150 @@
             {
                 return;
             }
-            int iPos = txtElements.SelectionStart;
+            int iPos = InsertPosition(txtElements.SelectionStart);
             txtElements.Text = txtElements.Text.Insert(iPos, "[" + s + "]");
             txtElements.SelectionStart = iPos + s.Length + 2;
+            ShowElementButtons();
+        }
+
+        /// <summary>
+        /// The position itself, or the end of the element that it would tear apart.
+        /// </summary>
+        private int InsertPosition(int viPos)
+        {
+            foreach (Match oElement in moElementRegex.Matches(txtElements.Text))
+            {
+                int iEnd = oElement.Index + oElement.Length;
+                if (viPos > oElement.Index && viPos < iEnd)
+                {
+                    return iEnd;
+                }
+            }
+            return viPos;
+        }
+
+        /// <summary>
+        /// Index of the first element that the selection touches, or of the one at the caret;
+        /// between two adjacent elements the left one counts. -1 if there is none.
+        /// </summary>
+        private int CurrentElement(MatchCollection vElements)
+        {
+            int iStart = txtElements.SelectionStart;
+            int iLength = txtElements.SelectionLength;
+            for (int i = 0; i < vElements.Count; i++)
+            {
+                int iElementStart = vElements[i].Index;
+                int iElementEnd = iElementStart + vElements[i].Length;
+                bool bHit;
+                if (iLength > 0)
+                {
+                    bHit = iElementEnd > iStart && iElementStart < iStart + iLength;
+                }
+                else
+                {
+                    bHit = iElementStart <= iStart && iStart <= iElementEnd;
+                }
+                if (bHit)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ShowElementButtons()
+        {
+            MatchCollection oElements = moElementRegex.Matches(txtElements.Text);
+            int iElement = CurrentElement(oElements);
+            cmdElementLeft.Enabled = iElement > 0;
+            cmdElementRight.Enabled = iElement >= 0 && iElement < oElements.Count - 1;
+            cmdElementRemove.Enabled = iElement >= 0;
+        }
+
+        /// <summary>
+        /// Swaps the current element with its left (-1) or right (1) neighbour. The text between
+        /// the two stays where it is.
+        /// </summary>
+        private void MoveElement(int viStep)
+        {
+            string s = txtElements.Text;
+            MatchCollection oElements = moElementRegex.Matches(s);
+            int iFrom = CurrentElement(oElements);
+            int iTo = iFrom + viStep;
+            if (iFrom < 0 || iTo < 0 || iTo >= oElements.Count)
+            {
+                return;
+            }
+            Match oFirst = oElements[Math.Min(iFrom, iTo)];
+            Match oSecond = oElements[Math.Max(iFrom, iTo)];
+            int iFirstEnd = oFirst.Index + oFirst.Length;
+            string sBefore = s.Substring(0, oFirst.Index);
+            string sBetween = s.Substring(iFirstEnd, oSecond.Index - iFirstEnd);
+            string sAfter = s.Substring(oSecond.Index + oSecond.Length);
+            int iStart = oFirst.Index;
+            if (viStep > 0)
+            {
+                iStart += oSecond.Length + sBetween.Length;
+            }
+            SetElementsText(sBefore + oSecond.Value + sBetween + oFirst.Value + sAfter, iStart, oElements[iFrom].Length);
+        }
+
+        /// <summary>
+        /// Sets the text and the selection. The focus goes first, as the clicked button may be disabled.
+        /// </summary>
+        private void SetElementsText(string vsText, int viStart, int viLength)
+        {
+            gF.SecureSetFocus(txtElements);
+            txtElements.Text = vsText;
+            txtElements.Select(viStart, viLength);
+            ShowElementButtons();
+        }
+
+        private void cmdElementLeft_Click(object sender, EventArgs e)
+        {
+            MoveElement(-1);
+        }
+
+        private void cmdElementRight_Click(object sender, EventArgs e)
+        {
+            MoveElement(1);
+        }
+
+        private void cmdElementRemove_Click(object sender, EventArgs e)
+        {
+            MatchCollection oElements = moElementRegex.Matches(txtElements.Text);
+            int iElement = CurrentElement(oElements);
+            if (iElement < 0)
+            {
+                return;
+            }
+            Match oElement = oElements[iElement];
+            SetElementsText(txtElements.Text.Remove(oElement.Index, oElement.Length), oElement.Index, 0);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current element to the left and to the right.
+        /// </summary>
+        private void txtElements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveElement(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveElement(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The text or the caret may have changed; a TextBox has no event for the caret alone.
+        /// </summary>
+        private void txtElements_CaretChanged(object sender, EventArgs e)
+        {
+            ShowElementButtons();
         }
 
         private void cmdFont_Click(object sender, EventArgs e)
@@ -167,6 +317,7 @@
             cFormsWin.FormShown(this, meForm);
             mSession.SetHelpTopic(this, Vok.Core.Info.cHelp.nTopic.PrintCardHeader);
             gF.SecureSetFocus(txtElements);
+            ShowElementButtons();
         }
 
         [DebuggerNonUserCode]
@@ -185,6 +336,9 @@
             ToolTip1 = new ToolTip(components);
             txtElements = new TextBox();
             cboElements = new ComboBox();
+            cmdElementLeft = new Button();
+            cmdElementRight = new Button();
+            cmdElementRemove = new Button();
             lblFont = new Label();
             cmdFont = new Button();
             cmdColor = new Button();
@@ -199,12 +353,38 @@
             txtElements.Location = new Point(12, 12);
             txtElements.Size = new Size(416, 20);
             txtElements.Name = "txtElements";
+            txtElements.TextChanged += txtElements_CaretChanged;
+            txtElements.KeyUp += txtElements_CaretChanged;
+            txtElements.MouseUp += txtElements_CaretChanged;
+            txtElements.KeyDown += txtElements_KeyDown;
             cboElements.Font = new Font("Arial", 8.25F);
             cboElements.Location = new Point(12, 38);
-            cboElements.Size = new Size(416, 21);
+            cboElements.Size = new Size(320, 21);
+            cboElements.DropDownWidth = 416;
             cboElements.DropDownStyle = ComboBoxStyle.DropDownList;
             cboElements.Name = "cboElements";
             cboElements.SelectionChangeCommitted += cboElements_SelectionChangeCommitted;
+            cmdElementLeft.Font = new Font("Arial", 8.25F);
+            cmdElementLeft.Location = new Point(340, 37);
+            cmdElementLeft.Size = new Size(28, 23);
+            cmdElementLeft.Name = "cmdElementLeft";
+            cmdElementLeft.Text = cUI.NoRes("<");
+            cmdElementLeft.Click += cmdElementLeft_Click;
+            ToolTip1.SetToolTip(cmdElementLeft, cUI.NoRes("Element nach links (Strg+Auf)"));
+            cmdElementRight.Font = new Font("Arial", 8.25F);
+            cmdElementRight.Location = new Point(370, 37);
+            cmdElementRight.Size = new Size(28, 23);
+            cmdElementRight.Name = "cmdElementRight";
+            cmdElementRight.Text = cUI.NoRes(">");
+            cmdElementRight.Click += cmdElementRight_Click;
+            ToolTip1.SetToolTip(cmdElementRight, cUI.NoRes("Element nach rechts (Strg+Ab)"));
+            cmdElementRemove.Font = new Font("Arial", 8.25F);
+            cmdElementRemove.Location = new Point(400, 37);
+            cmdElementRemove.Size = new Size(28, 23);
+            cmdElementRemove.Name = "cmdElementRemove";
+            cmdElementRemove.Text = cUI.NoRes("X");
+            cmdElementRemove.Click += cmdElementRemove_Click;
+            ToolTip1.SetToolTip(cmdElementRemove, cUI.NoRes("Element entfernen"));
             lblFont.Font = new Font("Arial", 8.25F);
             lblFont.Location = new Point(12, 70);
             lblFont.Size = new Size(240, 18);
@@ -245,7 +425,7 @@
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Text = "Abbrechen§01641§";
             cmdCancel.Click += cmdCancel_Click;
-            Controls.AddRange(new Control[] { txtElements, cboElements, lblFont, cmdFont, cmdColor, lblMinWidth, txtMinWidth, lblMultiLine, txtMultiLine, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { txtElements, cboElements, cmdElementLeft, cmdElementRight, cmdElementRemove, lblFont, cmdFont, cmdColor, lblMinWidth, txtMinWidth, lblMultiLine, txtMultiLine, cmdOK, cmdCancel });
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(440, 168);
